The export list shows each point group only by name and always starts it selected. Users cannot tell which groups hold no points, so empty groups get exported for nothing. The entry should optionally carry the group's point count and start unselected when the group is known to be empty.

Today the class holds only a `Name` and an `IsChecked` flag. The constructor takes just the name and always sets `IsChecked` to true, under the comment that point groups start selected like alignments. Nothing on the entry says how big the group is. So an empty point group looks the same as a full one, starts ticked, and goes into the export even though it contributes nothing.

I want to store the count on the entry and let the initial selection depend on it. Callers do not always know the count. The known call site builds entries from `polGroup.Name` alone. So the count has to be optional, and "unknown" must not be treated as "empty". I am using a nullable `uint? PointCount`, settable only through the constructor, plus a read-only `IsEmpty` that is true only when the count is known and equals zero. Because the lifted comparison `null == 0` is false, an unknown count never counts as empty. I am adding the count as an optional constructor parameter with a default of null rather than a second constructor or a public setter. That keeps `new ExportablePoints(polGroup.Name)` compiling and behaving exactly as it does now, and the value stays fixed once the entry is built.

Two examples show the behaviour. `new ExportablePoints("Survey")` currently gives `IsChecked` true. With the new lines it gives `PointCount` null, `IsEmpty` false and `IsChecked` still true. `new ExportablePoints("Empty", 0)` gives `PointCount` 0, `IsEmpty` true and `IsChecked` false. A count of 12 leaves the entry checked.

The constructor comment about starting selected becomes only partly true, so I am rewording it to mention the empty case. `IsChecked` keeps its setter, so users can still tick an empty group by hand. `NotifyPropertyChanged` still runs with no subscribers during construction. Tests should cover three cases: the name-only constructor stays checked with a null count, a zero count starts unchecked and reports `IsEmpty`, and a positive count starts checked. Passing real counts from the helper that builds the list can follow separately. It probably needs the point group's own count.

@@ -35,6 +35,16 @@
                 this.NotifyPropertyChanged("IsChecked");
             }
         }
+
+        /// <summary>
+        /// Gets the number of points in the point group, or <c>null</c> when it is not known.
+        /// </summary>
+        public uint? PointCount { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the point group is known to contain no points.
+        /// </summary>
+        public bool IsEmpty => this.PointCount == 0;
         #endregion Properties
 
         #region Constructors
@@ -42,10 +52,12 @@
         /// Initializes a new instance of this <see cref="ExportablePoints"/> class.
         /// </summary>
         /// <param name="name">The name of the point group.</param>
-        public ExportablePoints(string name) {
+        /// <param name="pointCount">The number of points in the point group, if known.</param>
+        public ExportablePoints(string name, uint? pointCount = null) {
             this.Name = name;
-            // Point groups start selected, like alignments.
-            this.IsChecked = true;
+            this.PointCount = pointCount;
+            // Point groups start selected, like alignments, unless they are known to be empty.
+            this.IsChecked = !this.IsEmpty;
         }
         #endregion Constructors
 
